The main window is hard to drive without a pointer. Every button is taken out of the tab order, so it cannot be reached by tabbing. Import, Export, the BMI table and Settings exist only as menu items, and those are only built when a main menu is available. Without a menu, those four actions cannot be reached at all.

I want single-key shortcuts on the main window:
- A: add weight
- R: results
- P: profiles
- B: BMI table
- S: settings
- I: import
- E: export
- F1: about

Each key should behave exactly like its button or menu item. Keys pressed with Ctrl, Alt or Shift should be ignored.

Today the main window exposes its actions in two ways. Five buttons are each wired to a Click handler in the designer code, and all of them have TabStop set to false. LoadMainMenuStructure builds Exit, Import, Export, BMI table and Settings, but only inside the check on MainMenuHandle being non-null. The comment there already says that without a main menu those fields stay null and their handlers are never attached.

Putting the two together gives a real gap. On a form without a main menu, GoToImport, GoToExport, GoToBMITable and GoToSettings have no caller at all. On any form, a keyboard user cannot move between the buttons, because none of them takes part in tabbing. Keyboard shortcuts handled by the form itself close both holes at once. They do not depend on the menu existing or on which control holds the focus.

I want the form to see keys before its child controls, so I set KeyPreview to true and attach a KeyDown handler in the constructor, right after InitializeComponent. I wire it in the constructor rather than inside the designer region. That keeps the designer code as the designer would regenerate it, and places it next to the other hand-written setup.

The constructor's existing comment about _Settings being assigned first stays true. The handler runs only on user input, which is long after construction.

The handler should call the same code paths that the buttons and menu items call, so a shortcut can never drift from its button. The menu handlers already delegate to GoToImport, GoToExport, GoToBMITable and GoToSettings, so those four are ready to use. The other actions live directly inside button Click handlers. I could call buttonAbout_Click(buttonAbout, EventArgs.Empty) and similar from the key handler. I prefer to follow the file's existing GoTo pattern instead: move the bodies of About, Results and Profiles into GoToAbout, GoToResults and GoToProfiles, and leave the Click handlers as one-line forwarders. The handler names stay as they are. The designer wiring refers to them, and the tests click buttonAddWeight and menuItemBMITable by name.

Adding a weight needs more care. buttonAddWeight_Click picks its mode from the sender: a null sender means the automatic startup prompt and selects NewWeightQuick, and anything else selects NewWeight. FormMain_Load depends on this by calling buttonAddWeight_Click(null, null). If a shortcut simply passed null through that handler, pressing the key would wrongly open the quick form.

So I split the body into GoToAddWeight taking a bool quick, and buttonAddWeight_Click passes sender == null into it. The startup call still gets the quick mode, a real click still gets the normal mode, and the shortcut asks for the normal mode explicitly. The comment about the null sender moves with the line that now does the test, so it stays accurate. The comment in FormMain_Load, "Passing a null sender makes buttonAddWeight_Click use the quick mode", remains true word for word.

The rest of the add-weight body is unchanged: it creates the record, shows the dialog, refreshes the labels with WelcomeProfile, and closes when the dialog returns Yes. A shortcut therefore inherits the refresh and the exit-on-Yes behaviour.

The same holds for profiles. The code moved into GoToProfiles keeps the refresh on OK and the unconditional check that closes the window when no profile remains or LastProfileFileName is blank. The same goes for results, which still calls WelcomeProfile after the dialog.

For the keys I choose mnemonic letters: A for add weight, R for results, P for profiles, B for the BMI table, S for settings, I for import and E for export. About goes on F1, the usual help key.

I deliberately leave Exit without a shortcut. A single stray keypress should not end the program, and the menu Exit item and buttonExit are still there.

Any key with a modifier held returns immediately without setting Handled. That way Ctrl, Alt or Shift combinations still reach whatever would normally process them, and a capital letter typed with Shift does nothing unexpected. Unmapped keys also return without marking the event handled. e.Handled is set only after a shortcut has actually run.

Some concrete cases show the difference.

On a form where MainMenuHandle is null, pressing S today does nothing, and there is no other way to open FormSettings. With the new handler, S reaches GoToSettings, and FormSettings opens between ChildShowDialogBegin and ChildShowDialogEnd exactly as it would from the menu.

Pressing A today also does nothing. Afterwards, it calls GoToAddWeight(false). That builds FormSingleValue in NewWeight mode, the same as clicking the button, and then runs WelcomeProfile so labelWeight shows the new value. Ctrl+A keeps doing nothing in both versions.

Pressing B opens the BMI table through GoToBMITable, which keeps its existing age check. For a profile whose birthday is 18 months ago, AgeInMonths is below 24, so the key shows the FormMainAgeBelow2Years warning instead of the table, just as the menu item does.

Modal children cover most of the remaining edge cases. Every action opens its child with ShowDialog, and while a modal child is up the main window does not receive keys. So a shortcut cannot stack a second dialog on top of the first.

During FormMain_Load, the profile checks may call Close before the window is ever shown and usable. In that case no key can arrive. The constructor only attaches the handler, so construction behaves as before.

If the profiles shortcut ends with the window closing, FormMain_Closing still writes the settings. The key handler then only sets Handled on an event that is finishing anyway, which is harmless.

The header comment at the top of the file describes how the window's actions open their children. I extend it to mention the shortcuts alongside buttons and menu items, so it stays an honest summary.

No new resource strings are needed, because the shortcuts have no visible text of their own. No label, message or stored setting changes, and the order of what each action does is untouched.

Tests should pin down the following:
- A runs the normal NewWeight mode, while the startup path still runs NewWeightQuick.
- S, I, E and B open their dialogs on a form built without a main menu.
- A letter pressed with a modifier is ignored and left unhandled.
- P behaves like buttonProfiles, including closing the window when the profile list becomes empty.

The existing tests that click buttonAddWeight and menuItemBMITable by name should pass unchanged, since those handlers and fields keep their names and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Main window of a weight-tracking program. It receives a shared Settings object and, at load,
  * checks that a profile exists and is selected. It then shows a welcome line, the latest recorded
- * weight, and how far that weight lies outside an expected range. Most buttons and menu items open
- * a modal child form bracketed by ChildShowDialogBegin and ChildShowDialogEnd, and many of them
+ * weight, and how far that weight lies outside an expected range. Most buttons, menu items and
+ * single-key shortcuts open a modal child form bracketed by ChildShowDialogBegin and
+ * ChildShowDialogEnd, and many of them
  * call WelcomeProfile afterwards so the labels reflect what the child changed. WelcomeProfile
  * rereads settings and the profile's data file on every call rather than caching them, and closing
  * the window writes the settings back.
@@ -70,6 +71,11 @@
 			_Settings = settings;
 
 			InitializeComponent();
+
+			// The form sees key presses before its controls, so the shortcuts work whichever
+			// control has the focus and whether or not a main menu exists.
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMain_KeyDown);
 
 			RefreshResourcesLocale();
 		}
@@ -144,6 +150,50 @@
 			GoToSettings();
 		}
 
+		/// <summary>
+		/// Single-key shortcuts for the main actions. The buttons are kept out of the tab order and
+		/// the menu items exist only when a main menu is available, so without these keys some
+		/// actions could not be reached from a keyboard at all. Keys held together with a modifier
+		/// and keys without a shortcut are left unhandled. Exit has no shortcut on purpose.
+		/// </summary>
+		private void FormMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.A:
+					// Always the normal mode, the quick mode stays reserved for the startup prompt.
+					GoToAddWeight(false);
+					break;
+				case Keys.R:
+					GoToResults();
+					break;
+				case Keys.P:
+					GoToProfiles();
+					break;
+				case Keys.B:
+					GoToBMITable();
+					break;
+				case Keys.S:
+					GoToSettings();
+					break;
+				case Keys.I:
+					GoToImport();
+					break;
+				case Keys.E:
+					GoToExport();
+					break;
+				case Keys.F1:
+					GoToAbout();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		#endregion
 
 		#region Specific cases event handlers
@@ -266,10 +316,19 @@
 
 		private void buttonAddWeight_Click(object sender, System.EventArgs e)
 		{
-			FormSingleValue.EMode mode = FormSingleValue.EMode.NewWeight;
 			// A null sender marks the automatic startup call and selects the quick mode, while a
 			// real button click keeps the normal mode.
-			if (sender == null)
+			GoToAddWeight(sender == null);
+		}
+
+		/// <summary>
+		/// Opens the weight form in the quick mode when quick is true and in the normal mode
+		/// otherwise, then refreshes the labels and closes on a Yes result.
+		/// </summary>
+		private void GoToAddWeight(bool quick)
+		{
+			FormSingleValue.EMode mode = FormSingleValue.EMode.NewWeight;
+			if (quick)
 				mode = FormSingleValue.EMode.NewWeightQuick;
 			
 			WeightRecordItem record = new WeightRecordItem();
@@ -302,6 +361,11 @@
 		}
 
 		private void buttonProfiles_Click(object sender, System.EventArgs e)
+		{
+			GoToProfiles();
+		}
+
+		private void GoToProfiles()
 		{
 			FormProfiles formProfiles = new FormProfiles(_Settings);
 			ChildShowDialogBegin();
@@ -391,13 +455,23 @@
 
 		private void buttonAbout_Click(object sender, System.EventArgs e)
 		{
+			GoToAbout();
+		}
+
+		private void buttonViewResults_Click(object sender, System.EventArgs e)
+		{
+			GoToResults();
+		}
+
+		private void GoToAbout()
+		{
 			FormAbout formAbout = new FormAbout(_Settings);
 			ChildShowDialogBegin();
 			formAbout.ShowDialog();
 			ChildShowDialogEnd(formAbout);
 		}
 
-		private void buttonViewResults_Click(object sender, System.EventArgs e)
+		private void GoToResults()
 		{
 			FormResults formResults = new FormResults(_Settings);
 			ChildShowDialogBegin();
